Every time the choose-card-action screen is initialized, it pulls a new card preview from the pool into its container, but it never gives the old one back. If the screen is reused, the earlier preview stays on screen. The player can then see two cards, one of them stale with stale action buttons. The screen should hold only the preview for the current request. Whatever an earlier initialization built should be released before the new card appears. Hiding the screen through its own hide call should also release the card.

Right now InitInfo casts its argument and branches on CardID. A value of 0 leads to InitializeCorporationPreview and any other value leads to InitializeBigCardPreview. Both methods call PoolInstantiate on a prefab with m_CardContainer as the parent. They then configure the new instance inside the pool callback with Initialize and ConfigureActionChoices. The screen keeps no reference to what it spawned. Once the callback returns, the instance is only a child of the container. Nothing in InitInfo or HideScreen ever looks at that child again.

That is the cause of the problem. The screen is a BaseScreen managed by the HUD screen manager, so the same screen object is probably shown many times over a game rather than rebuilt. At least two kinds of player action open it with a fresh ChooseCardActionInitInfo: the action-choice action and the lowest-production action. The action-choice action later closes it through the manager with the enum overload. Take a first InitInfo with CardID 0 for a corporation, then a second with CardID 12 for a player card. Under the current code the container holds two children afterwards: the corporation card with its action buttons still wired to the first callback, and the big card preview. Both are active. The player can press a button on the stale card and invoke a callback that belongs to a finished decision. Under the new code the corporation card is deactivated before the big card is pooled in, so the container shows exactly one active preview and only the current callback can be reached.

I want the screen to own the single preview it shows. I will add a private GameObject field, m_ActivePreview, that remembers the instance from the last initialization. Both pool callbacks assign it with item.gameObject as the first thing they do, before Initialize and ConfigureActionChoices. A GameObject field fits both branches. BigCardPreview and CorporationCard are serialized prefab components with no common type in this file, and the release only needs the object, not either card API. It also means neither Initialize method has to change.

A new private ReleaseActivePreview method does the release. It returns early when m_ActivePreview is null. Unity's overloaded null check also covers an instance that something else destroyed. Otherwise it calls SetActive(false) on the instance and clears the field. I chose deactivation over UnityEngine's Destroy because the instances come from PoolInstantiate. Destroying a pooled object would probably leave the pool holding a dead reference. Deactivation is the usual way a pool gets an instance back for reuse. I still need to check that the LorvaTor pool really treats inactive instances as free. If it needs an explicit return call instead, that call belongs inside this one method and nothing else moves.

InitInfo calls ReleaseActivePreview right after the cast and before the CardID branch. Putting it after the cast keeps one existing behaviour: an argument of the wrong type still throws InvalidCastException before the preview is touched, so a bad call leaves the current card alone. A null argument still passes the cast, as it does today, and now reaches the release before it throws on reading CardID. That means a null call clears the old preview and then fails. The comment above the cast says a null argument "throws on the next line", which would become false, so I will reword it to say where it now throws and that the release happens first.

HideScreen keeps its redirect to HUDScreenManager.HideScreen(this, false) unchanged and calls ReleaseActivePreview afterwards. I put the release after the redirect so that any hide transition the manager runs can still show the card. Releasing it at the very end matters little, because the screen is going away anyway. I will keep the existing comment about the screen not being backable as it is. The enum overload the action-choice action uses probably does not pass through this override. So the release in InitInfo is the guarantee that matters, and the one in HideScreen is a tidy-up for the direct path.

There are edge cases. A first-ever InitInfo finds m_ActivePreview null and releases nothing, so behaviour is the same as today. Two InitInfo calls with CardID 0 and the same corporation type still give two pool instantiations. The first instance is deactivated, and if the pool hands the same object back, the callback reactivates and reconfigures it while the field points at it again. Nothing changes for callers: ChooseCardActionInitInfo keeps its fields, InitInfo keeps its signature, and both branches pass the same arguments to Initialize and ConfigureActionChoices in the same order. I will also update the header comment and the two callback comments so they describe the remembered instance and its release.

A test should pin down several things. After one InitInfo, the container has one active child. After a second InitInfo that switches from CardID 0 to a non-zero CardID, it still has one active child, and that child is the big card preview, not the corporation card. After HideScreen, the remembered preview is inactive. A wrong-type argument should still throw InvalidCastException and leave the previous preview active. A null argument should throw NullReferenceException with the previous preview already deactivated.

What stays the same is also deliberate. The CardID of 0 is still the switch between corporation and player card. The callback is passed through untouched. The choice of prefab per branch does not change. The only visible difference is that old previews stop piling up in m_CardContainer.

@@ -4,6 +4,9 @@
  * of 0 builds a corporation card from CorporationType; any other value builds a big card preview
  * from PlayerID and CardID. Both previews get the same action list and callback. Hide requests are
  * routed through the HUD screen manager.
+ * The screen remembers the preview it built. Each InitInfo releases the previous preview before
+ * pooling in the next one, and HideScreen releases it as well, so the container never shows more
+ * than one active preview at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
 
     [Header("UI")]
     [SerializeField] private Transform m_CardContainer;
+
+    // The preview built by the last InitInfo, kept so it can be released when the screen is
+    // reinitialized or hidden. Null while no preview is shown.
+    private GameObject m_ActivePreview;
     #endregion
 
     #region Methods
@@ -39,9 +46,14 @@
     {
         base.InitInfo(aInfo);
 
-        // A direct cast, so any other argument type throws InvalidCastException; a null argument
-        // passes the cast and then throws on the next line.
+        // A direct cast, so any other argument type throws InvalidCastException and leaves the
+        // current preview in place; a null argument passes the cast, releases the current preview
+        // and then throws when its CardID is read.
         ChooseCardActionInitInfo chooseCardActionInitInfo = (ChooseCardActionInitInfo)aInfo;
+
+        // Only one preview belongs in the container, so whatever the previous InitInfo built is
+        // released before the next one is pooled in.
+        ReleaseActivePreview();
 
         // Zero is the switch value: the corporation branch reads only CorporationType, and the
         // other branch reads only PlayerID and CardID.
@@ -57,10 +69,11 @@
 
     private void InitializeCorporationPreview(ECorporationType aCorporationType, List<PlayerAction> aPlayerActionChoices, Action<int> aCallback)
     {
-        // The instance is configured inside the pool callback, which uses the captured arguments;
-        // Initialize runs before ConfigureActionChoices.
+        // The instance is remembered and configured inside the pool callback, which uses the
+        // captured arguments; Initialize runs before ConfigureActionChoices.
         m_CorporationCardPrefab.PoolInstantiate(m_CardContainer, false, (CorporationCard item) =>
         {
+            m_ActivePreview = item.gameObject;
             item.Initialize(aCorporationType, null, true);
             item.ConfigureActionChoices(aPlayerActionChoices, aCallback);
         });
@@ -70,6 +83,9 @@
     {
         m_PlayerCardPrefab.PoolInstantiate(m_CardContainer, false, (BigCardPreview item) =>
                 {
+                    // Remember the instance so the next InitInfo or HideScreen can release it.
+                    m_ActivePreview = item.gameObject;
+
                     // ChooseCardAction is the card state passed for this screen; the two null
                     // arguments are left unset.
                     item.Initialize(aPlayerID, aCardID, null, ECardState.ChooseCardAction, null);
@@ -81,6 +97,23 @@
     {
         // This screen can't be backed, so all hiding calls need to be redirected to HUDScreenManager
         GameManager.Instance.Game.HUD.HUDScreenManager.HideScreen(this, false);
+
+        // The card goes with the screen; the next InitInfo pools in a fresh one.
+        ReleaseActivePreview();
+    }
+
+    private void ReleaseActivePreview()
+    {
+        // Unity's null check also covers an instance destroyed elsewhere.
+        if (m_ActivePreview == null)
+        {
+            m_ActivePreview = null;
+            return;
+        }
+
+        // Deactivating rather than destroying leaves the instance to the pool for reuse.
+        m_ActivePreview.SetActive(false);
+        m_ActivePreview = null;
     }
     #endregion
 }
